The start request for a polygonal panorama only accepts its outline as one finished array. An operator who marks corners one at a time, or wants to correct one corner, has to pull the array out, rebuild it by hand and assign it back. We want to create the request from resolution, overlap and exposure mode alone, then append, insert, replace, remove or clear corners on it, and ask how many there are and whether there are at least three. An invalid position must be rejected with the outline unchanged. Existing usage and the payload stay the same.

The request holds its outline in the vertices field, a TArray of SphericalAngle, and apart from the binary read and write methods the only public way to reach it after construction is the Vertices property. The getter casts the stored value to a plain array and the setter casts a plain array back. That suits a caller who already has the whole outline. It suits a caller who collects corners one at a time much less well, and a frame marked out by aiming at each corner is probably built exactly that way.

Take a request whose outline is corners A, B and C. To add D today, the caller reads Vertices, allocates an array of four, copies three entries, writes D into the last slot and assigns the result back. To put D between A and B, the copying has to be split around position 1. None of this is difficult, but every caller has to write it, and a mistake in the copying changes the order of the outline.

There is also a trap in the getter. Someone may write request.Vertices[0] = D and expect the first corner to change. Whether it does depends on whether the explicit cast hands back the stored array or a copy, and the comment beside the getter says only that each read converts. I do not want callers to depend on that, so replacing one corner needs an operation of its own that clearly acts on the request.

The order of the corners is what makes this the request's own business and not general array handling. The description on Vertices asks for them clockwise or counter clockwise, so a corner forgotten in the middle cannot simply be appended at the end, because the outline would then probably cross itself. Appending alone is therefore not enough. I want append, insert at a position, replace at a position, remove at a position, and clear.

I considered changing the field itself to a List. That would make each operation a single call, but the constructor taking a TArray currently stores the very object it is given, and the field is probably also filled directly when a payload is parsed. A different field type would disturb both. Keeping the TArray and converting only while a corner is being changed leaves the existing constructor and the Vertices accessors as they are.

So each operation except clear, which simply stores a new empty TArray, copies the current corners into a List, changes the copy and stores it back through the same cast from a plain array that the Vertices setter already uses. The copying sits in one private helper and the storing in another. The cost is a full copy for every corner. For an outline somebody marks by hand that is negligible, and a caller with a large ready-made outline can still assign it whole through Vertices.

Working on a copy also settles failure. List already throws ArgumentOutOfRangeException for a bad position in Insert, RemoveAt and the indexer setter, and it does so before anything is stored back. With A, B and C in place, RemoveVertexAt(3) throws and the request still holds all three corners. Inserting at 3 is legal, since that equals the count, and it behaves like an append. I see no reason to repeat those range checks by hand.

The copy protects the caller as well. The existing constructor keeps the TArray it is handed, so two requests can share one. If the new operations changed that object in place, adding a corner to one request could alter the other. Because they always store a newly built value, the first request moves on to its own outline and the shared object keeps its corners. The corner objects themselves may still be shared if SphericalAngle is a reference type, which is no worse than assigning an array today.

The starting state needs some care. The existing constructor does not stop a caller from passing null for the vertices, and the cast of a freshly created TArray might conceivably yield null too. I treat both as an outline without corners, so the first append works in either case. This lives only in the copying helper; the Vertices getter and setter keep whatever they do today for such values.

Building corner by corner also calls for a convenient way to begin. At present a caller who wants to state resolution, overlap and exposure mode up front must also supply a TArray, even if it is only an empty placeholder. A constructor with just those three arguments, passing a new empty TArray on to the existing one, covers that. It has a different number of arguments from the four-argument form, so calls to that form keep binding to it.

While an outline is growing, the caller has to know when it can be sent. VertexCount gives the number of corners and HasPolygon says whether there are at least three, the fewest that can enclose an area. With A and B it is false; once C is appended it becomes true. It counts corners only: three identical or collinear ones would still pass, and I say so in its comment so that nobody takes it for a geometric check.

I deliberately do not refuse to write a request with fewer than three corners. The class sets no such limit now, and I do not know how the device answers a short outline. Throwing during serialization would change results for existing callers, which nobody needs for this feature. Both new properties are therefore purely informative, and I mark them Browsable(false) so that a property grid showing the request does not gain two derived rows.

The payload is the thing I must leave alone. The comment on the writing method gives the order as resolution, vertex array, overlap and exposure mode, and building the outline differently only affects what the vertex array contains. A request given A, B, C through Vertices and one that receives them through three AddVertex calls should write identical bytes. I put that in the file header, because a reader could otherwise wonder whether incremental building implies something sent in stages.

That equality is the first thing a test should pin down, by comparing both byte sequences. Next I would start from A, B, C and check that InsertVertex(1, D) gives A, D, B, C, that ReplaceVertex(0, D) gives D, B, C, and that RemoveVertexAt(1) gives A, C with HasPolygon turning false. A bad position should throw and leave the corners as they were. A last test should build two requests from one TArray, append to the first, and find the second still at its old count.

@@ -6,8 +6,11 @@
  * function id 2 and interface id 49, the same values as StartPanoramaPolygonalFrame_Response.
  * Progress is reported by separate events, of which PanoramaComplete_Event carries the image
  * count.
+ * The polygon can be given whole through Vertices or built corner by corner with the vertex
+ * methods. Either way only the resulting vertex array is written, so the payload is the same.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -28,6 +31,11 @@
 		/// </summary>
 		public const Byte Id = 2;
 
+		/// <summary>
+		/// The fewest corners that can enclose an area.
+		/// </summary>
+		private const Int32 MinimumVertexCount = 3;
+
         #region Parameter(s)
         private PanoramaResolution resolution;
         private TArray<SphericalAngle> vertices;
@@ -62,6 +70,14 @@
             this.overlap = overlap;
             this.exposureMode = exposureMode;
         }
+
+        /// <summary>
+        /// Starts with an empty polygon, to be filled through AddVertex or Vertices.
+        /// </summary>
+        public StartPanoramaPolygonalFrame_Request(PanoramaResolution resolution, TU8 overlap, ExposureMode exposureMode)
+            : this(resolution, new TArray<SphericalAngle>(), overlap, exposureMode)
+        {
+        }
 		#endregion
 
         #region public Properties
@@ -83,7 +99,8 @@
         public SphericalAngle[] Vertices
         {
             // Each read converts the stored TArray to a plain array by explicit cast, and the
-            // setter casts back.
+            // setter casts back. To change a single corner use the vertex methods, not a write
+            // into the returned array.
             get
             {
                 return (SphericalAngle[])vertices;
@@ -91,6 +108,31 @@
             set
             {
                 vertices = (TArray<SphericalAngle>)value;
+            }
+        }
+
+        /// <summary>
+        /// Number of corners currently in the polygon.
+        /// </summary>
+        [Browsable(false)]
+        public Int32 VertexCount
+        {
+            get
+            {
+                return CopyVertices().Count;
+            }
+        }
+
+        /// <summary>
+        /// True once there are at least three corners. Only counts them; identical or collinear
+        /// corners are not detected, and ToBinaryStream does not check this.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean HasPolygon
+        {
+            get
+            {
+                return VertexCount >= MinimumVertexCount;
             }
         }
 
@@ -152,6 +194,64 @@
 		
 		
 		#endregion
+
+        #region Polygon Editing
+
+        // Every method changes a copy and then stores it as a new TArray. A TArray handed to the
+        // constructor is never altered, and a rejected index leaves the polygon as it was.
+
+        /// <summary>
+        /// Appends a corner after the last one.
+        /// </summary>
+        public void AddVertex(SphericalAngle vertex)
+        {
+            List<SphericalAngle> corners = CopyVertices();
+            corners.Add(vertex);
+            StoreVertices(corners);
+        }
+
+        /// <summary>
+        /// Inserts a corner before the one at index. An index equal to VertexCount appends.
+        /// </summary>
+        public void InsertVertex(Int32 index, SphericalAngle vertex)
+        {
+            List<SphericalAngle> corners = CopyVertices();
+            corners.Insert(index, vertex);
+            StoreVertices(corners);
+        }
+
+        public void ReplaceVertex(Int32 index, SphericalAngle vertex)
+        {
+            List<SphericalAngle> corners = CopyVertices();
+            corners[index] = vertex;
+            StoreVertices(corners);
+        }
+
+        public void RemoveVertexAt(Int32 index)
+        {
+            List<SphericalAngle> corners = CopyVertices();
+            corners.RemoveAt(index);
+            StoreVertices(corners);
+        }
+
+        public void ClearVertices()
+        {
+            vertices = new TArray<SphericalAngle>();
+        }
+
+        private List<SphericalAngle> CopyVertices()
+        {
+            // A missing array counts as a polygon without corners.
+            SphericalAngle[] corners = ReferenceEquals(vertices, null) ? null : (SphericalAngle[])vertices;
+            return corners == null ? new List<SphericalAngle>() : new List<SphericalAngle>(corners);
+        }
+
+        private void StoreVertices(List<SphericalAngle> corners)
+        {
+            vertices = (TArray<SphericalAngle>)corners.ToArray();
+        }
+        #endregion
+
        #region Serialization
 
         /// <summary>
